The manage-servers command does not reliably bring its window back as the user left it. If the window was maximized and then minimized, running the command again shows it at normal size, so the user has to maximize it again. Also, if the window closes while it is still being shown, the command goes on treating it as open, and later calls open nothing. The command should return a minimized window to the state it had before, and should open a new window whenever the previous one is gone. There should still be at most one window at a time.

The command is meant to keep one server-management window: the first call opens it and later calls bring it to the front. I see two faults in how it does that. One concerns the state a minimized window returns to, the other the moment at which the window starts being tracked. Both come from the view model knowing too little about the window it is responsible for, so I treat them as one problem.

The first fault is in the branch for an already open window. When WindowState is Minimized, the code assigns WindowState.Normal before calling Activate and Focus. Resetting the state is right, because Activate alone does not restore a minimized window, but Normal is only a guess. Nothing in the view model records what the window looked like before it was minimized, so a maximized window always comes back smaller than the user left it.

A concrete sequence shows it. The user opens the window, maximizes it, minimizes it and runs the command again. The state goes from Normal to Maximized to Minimized, and the present code then sets Normal. With the last non-minimized state remembered, the stored value is Maximized when the command runs, and that value is assigned instead. For a window that was never maximized the stored value is Normal, so that case ends exactly where it ends today.

The second fault is one of ordering. In the branch that opens a window, ShowChildWindow is called first, and only after it returns is the window added to _windows and the Closed handler attached. If the window closes before that call returns, Closed has already been raised with no handler of ours on it. The closed window is then added to the list, and nothing will ever take it out again.

From then on the count of ManageServersWindow entries in _windows stays at one. Every later call takes the first branch and calls Activate and Focus on a window that no longer exists on screen, which does not bring it back. The else branch that would create a new window is never reached again for this view model. The environment creates this view model in one place and exposes it with a private setter, so that probably means until the application restarts.

How likely that is depends on ShowChildWindow, whose behaviour I would still have to check. If it blocks or pumps messages, the gap is wide; if it returns at once, only a window that closes itself while loading falls into it. Either way the correct order costs nothing: the handlers and the reference have to be in place before the window can raise anything. The same order also stops a second invocation during the show call from creating a second window.

Tracking first does bring a new obligation. Today, if ShowChildWindow throws, the window has not been added yet, so the next call simply tries again. Once the window is registered beforehand, an exception would leave behind a window that was never shown, which is the very stuck state I want to remove. So the show call needs a catch that forgets the window and rethrows with a bare throw. The caller gets the same exception as before, and the next call starts clean.

For the remembered state I listen to the window's StateChanged event and store WindowState whenever it is not Minimized. The value is seeded when the window is registered, because a window may be set up as maximized in its own constructor and need not report that as a change. If the seed happens to be Minimized, I fall back to Normal, which is what the command uses now. Seeding per window also means a fresh window does not inherit the state of one closed earlier.

An alternative would be SystemCommands.RestoreWindow, which asks the system to restore the window and leaves the previous state to it. I prefer the explicit value: the command already works by assigning WindowState, that helper needs a newer framework version than I can assume the project targets, and a stored field is easier to check in a test. Dropping the reset and relying on Activate is not an option, for the reason the existing comment gives.

I also replace the list with a single reference. The list is declared for any dependent window, but the code around it only ever adds a ManageServersWindow and only ever looks for the first one of that type. A remembered state belongs to exactly one window, and keeping it beside a list would suggest a generality that is not there. With one field, null means there is no window, the lazy creation of the list goes away, and the two using directives for generic collections and LINQ have no further purpose here.

The Closed handler currently runs under lock (this), while the command reads and changes the same list without any lock, so the lock protects nothing. WPF raises the window's events on the thread that owns it, and touching WindowState from another thread is refused anyway, so I drop the lock rather than extend it. Opening, closing and state changes for this window all belong on that one thread.

Forgetting a window happens in two places now, on Closed and after a failed show, so it deserves one shared method. It removes both handlers and clears the field only if the field still refers to that window. The comparison matters in a nested case: a window may close during ShowChildWindow, a second one may be opened before the outer call ends, and the outer call may then throw. Clearing without looking would lose track of the second window. Removing a handler that is already detached is harmless, so running the method twice for one window is safe.

In the branch for an open window I copy the field into a local before using it. Assigning WindowState can run handlers, and if one of them closed the window, the field would become null between that assignment and Activate. The local keeps the remaining two calls on the same object. The constructor and the command's public property keep their shape, so the environment that builds this view model needs no change.

Tests should pin the outcomes rather than the handlers. Maximized then minimized must come back Maximized; normal then minimized must come back Normal; a window that is not minimized must keep its state when activated. A window that closes inside the show call must be followed by a new window on the next call, and so must a show call that throws, with the original exception reaching the caller. Two calls with the window open must still yield a single window. These need a UI thread and a stand-in for the application window, which probably takes some setup.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Prism.Dravovex.ViewModels;
 using Prism.Runtime.Base.ObjectModel;
 using LanveRel.Abacus.UI.Browser.Data;
@@ -26,22 +24,59 @@
     {
     }
 
-    // Keep track of dependent windows.
-    private List<System.Windows.Window> _windows;
+    // The open server-management window, or null while there is none.
+    private ManageServersWindow _manageServersWindow;
+
+    // The last state of that window other than minimized; it is put back when the command brings a
+    // minimized window to the front.
+    private WindowState _manageServersRestoreState;
 
     /// <summary>
-    /// Runs when a server-management window closes; it is unhooked and dropped from the list so the
-    /// next command opens a fresh window.
+    /// Runs when the server-management window closes; it is unhooked and forgotten so the next
+    /// command opens a fresh window.
     /// </summary>
     private void ManageServersWindow_Closed(object sender, EventArgs e)
     {
-      lock (this)
+      ForgetManageServersWindow(sender as ManageServersWindow);
+    }
+
+    /// <summary>
+    /// Remembers every state of the server-management window except minimized.
+    /// </summary>
+    private void ManageServersWindow_StateChanged(object sender, EventArgs e)
+    {
+      ManageServersWindow window = sender as ManageServersWindow;
+      if (window.WindowState != WindowState.Minimized)
       {
-        ManageServersWindow window = sender as ManageServersWindow;
-        // Unsubscribing here keeps the list and this view model from holding the closed window
-        // alive.
-        window.Closed -= ManageServersWindow_Closed;
-        _windows.Remove(window);
+        _manageServersRestoreState = window.WindowState;
+      }
+    }
+
+    /// <summary>
+    /// Makes the given window the one that the command brings back while it is open.
+    /// </summary>
+    private void TrackManageServersWindow(ManageServersWindow window)
+    {
+      _manageServersWindow = window;
+      // The window may start out maximized without reporting that as a change.
+      _manageServersRestoreState = window.WindowState == WindowState.Minimized
+        ? WindowState.Normal
+        : window.WindowState;
+      window.Closed += ManageServersWindow_Closed;
+      window.StateChanged += ManageServersWindow_StateChanged;
+    }
+
+    /// <summary>
+    /// Unhooks the given window and drops the reference to it.
+    /// </summary>
+    private void ForgetManageServersWindow(ManageServersWindow window)
+    {
+      window.Closed -= ManageServersWindow_Closed;
+      window.StateChanged -= ManageServersWindow_StateChanged;
+      // Another window may have been opened in the meantime; that one stays tracked.
+      if (_manageServersWindow == window)
+      {
+        _manageServersWindow = null;
       }
     }
 
@@ -122,25 +157,20 @@
     }
 
     /// <summary>
-    /// Opens at most one management window; a second call brings the open one back instead of
-    /// creating another.
+    /// Opens at most one management window; a second call brings the open one back, in the state it
+    /// had before it was minimized, instead of creating another.
     /// </summary>
     private object ManageServersCommand_Execute(object parameter)
     {
       // Only show one window at once.
-      if (_windows == null)
+      if (_manageServersWindow != null)
       {
-        // The list is created lazily on first use, so it stays null until the command has run
-        // once.
-        _windows = new List<System.Windows.Window>();
-      }
-      if (_windows.OfType<ManageServersWindow>().Count() > 0)
-      {
-        var window = _windows.OfType<ManageServersWindow>().First();
-        // Activate alone does not restore a minimized window, so its state is reset first.
+        var window = _manageServersWindow;
+        // Activate alone does not restore a minimized window, so its earlier state is put back
+        // first.
         if (window.WindowState == WindowState.Minimized)
         {
-          window.WindowState = WindowState.Normal;
+          window.WindowState = _manageServersRestoreState;
         }
         window.Activate();
         window.Focus();
@@ -148,10 +178,19 @@
       else
       {
         var window = new ManageServersWindow(Environment);
-        Environment.ApplicationWindow.ShowChildWindow(window);
-        // Tracked so the next call can find it; the Closed handler takes it out of the list again.
-        _windows.Add(window);
-        window.Closed += ManageServersWindow_Closed;
+        // Tracked before it is shown, so that a window which closes while it is still being shown
+        // is forgotten as well.
+        TrackManageServersWindow(window);
+        try
+        {
+          Environment.ApplicationWindow.ShowChildWindow(window);
+        }
+        catch
+        {
+          // A window that could not be shown may never raise Closed, so it must not stay tracked.
+          ForgetManageServersWindow(window);
+          throw;
+        }
       }
       return null;
     }
